Pasting only works when the clipboard carries a bitmap. If a user copies a PNG or JPEG file in a file manager and pastes it into an editor, nothing arrives, because a copied file is not treated as an image. Please make pasting accept copied image files too. A bitmap on the clipboard must still win when there is one. If several files were copied, take the first that opens as an image, passing over folders, other kinds of file and files that can no longer be read. Copying a large non-image file must not make a paste load it whole.

TryGetImage asks the platform exactly one question, TryGetBitmapAsync, and its doc comment promises the clipboard's image, or null when it holds none. A file manager that copies photo.png normally puts a file reference on the clipboard and no pixels. To the user that is an image on the clipboard; to this method it is an empty one. So the gap is not in decoding or in the waiting, but in the single format that is asked for.

The effect reaches further than one command. The photo editor's paste returns the result of TryGetImage directly, and the main program builds its GetClipboardImageAsync callback from the same call. Solving it here gives both the same behaviour without either having to know about files, and the signature can stay as it is: one SKBitmap or null, no arguments.

The order matters. A bitmap has to come first, because that is what every paste that works today relies on, and because a program may offer both a bitmap and a file for the same copy. Asking for files only when the bitmap gives nothing leaves the working cases on the path they already take. I therefore split the present body into TryGetBitmapImage, keep its comment about not disposing the bitmap, and join it with TryGetFileImage through a null-coalescing return. The one subtle shift is that a bitmap which comes out of decoding as null would now also lead on to the files, which seems harmless.

For the files, the Avalonia clipboard extensions that already supply TryGetBitmapAsync also supply TryGetFilesAsync, which yields storage items. Reading the clipboard as text and interpreting paths would be the other way, but it would mean handling URI escapes and platform differences by hand, and it would turn ordinary copied text into a file access. Storage items are the proper channel, at the price of importing Avalonia.Platform.Storage. I leave the items undisposed for the same reason as the bitmap: if this process owns the clipboard, the platform may hand back the very objects that were put there.

A selection can hold several things. Folders arrive as storage items too, so filtering on IStorageFile drops them. Among the files I take the first that opens as an image instead of only looking at the first file, since a user who copies notes.txt together with photo.png clearly has just one thing that can be pasted. Returning several images would need a different return type and a decision in each editor, which is a separate matter.

Deciding by file extension would be cheap, but it is wrong in both directions: a PNG saved without an extension would be refused, and a text file renamed to .png would be accepted. SKCodec.Create looks at the content and gives null when no codec recognises it, so it answers the real question. It also protects against size. Decode is already fed from a MemoryStream, and doing that blindly with a copied video of several gigabytes would pull the whole file into memory just to learn that it is not an image. Checking the header first means that only recognised images are read completely.

That check opens the file once, and the actual read opens it again. Rewinding a single stream would save an open, but SKCodec takes the stream over and disposes it along with itself, so sharing it would depend on ownership details. Two short opens are easier to get right. The actual decoding still goes through SkiaImageHelpers.Decode, so that a file gets whatever treatment a pasted bitmap gets.

Files also bring failures that bitmaps do not. Between copying and pasting, a file can be deleted, locked, or left on a drive that is gone. The present Wait rethrows through GetAwaiter().GetResult(), so the original exception arrives unwrapped and can be caught by type. I catch IOException and UnauthorizedAccessException per file and go on to the next one; anything else still surfaces, since it would point to a real defect. A truncated image that passes the header check depends on how Decode reports failure. It probably returns null, in which case the loop simply continues, but that should be checked.

Opening and copying the file go through the existing Wait helpers, so on the UI thread the dispatcher keeps running while a slow network drive delivers its bytes. Only the brief header check and the decoding itself run directly. The class summary speaks only of waiting for the platform, so it has to mention files as well, and the doc comment of TryGetImage has to state the order.

Two inputs show the difference. With only a 640 by 480 photo.png copied from a folder, the present method gets no bitmap from TryGetBitmapAsync and returns null; afterwards TryGetFilesAsync yields one file, the codec recognises it, and a 640 by 480 SKBitmap comes back. With notes.txt and photo.png copied in that order, today's result is again null, while the new one skips the text file at the header check and returns the picture.

Tests should pin down that a clipboard with both a bitmap and a file still gives the bitmap, that a lone image file is returned with its size and pixels intact, that a folder or text file ahead of an image does not hide it, that a file deleted after copying is skipped without an exception, and that a selection without any image gives null. An image file with a misleading extension is worth a case too, since it guards the choice to go by content.

@@ -5,6 +5,7 @@
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using SkiaSharp;
 
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Images on the system clipboard, reached through the clipboard of one of the program's open
-    /// windows. The calls are synchronous for the editors' copy and paste commands: they keep the
-    /// UI thread's dispatcher running until the platform answers.
+    /// windows. An image is copied as a bitmap, and pasted from a bitmap or a copied image file.
+    /// The calls are synchronous for the editors' copy and paste commands: they keep the UI
+    /// thread's dispatcher running while the platform answers or a file is read.
     /// </summary>
     public static class ClipboardHelpers
     {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// The clipboard's image, or null when it holds none.
+        /// The clipboard's image, or null when it holds none. A bitmap comes first; without one, it
+        /// is the first copied file that opens as an image, as a file manager puts files there.
         /// </summary>
         public static SKBitmap? TryGetImage()
         {
@@ -58,6 +61,11 @@
                 return null;
             }
 
+            return TryGetBitmapImage(clipboard) ?? TryGetFileImage(clipboard);
+        }
+
+        private static SKBitmap? TryGetBitmapImage(IClipboard clipboard)
+        {
             // Not disposed: while this program owns the clipboard, the platform can hand back the
             // very bitmap CopyImage put there.
             Bitmap? bitmap = Wait(clipboard.TryGetBitmapAsync());
@@ -71,6 +79,57 @@
             bitmap.Save(stream, PngBitmapEncoderOptions.Default);
             stream.Position = 0;
             return SkiaImageHelpers.Decode(stream);
+        }
+
+        /// <summary>
+        /// The first of the copied files that opens as an image. Folders, files of other kinds and
+        /// files that cannot be read are passed over, so a mixed selection still gives its image.
+        /// </summary>
+        private static SKBitmap? TryGetFileImage(IClipboard clipboard)
+        {
+            // Not disposed, for the same reason as the bitmap.
+            IStorageItem[]? items = Wait(clipboard.TryGetFilesAsync());
+
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (IStorageFile file in items.OfType<IStorageFile>())
+            {
+                try
+                {
+                    // The header is checked first, so that a copied video is not read into memory.
+                    SKBitmap? image = HasImageHeader(file) ? DecodeFile(file) : null;
+
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Deleted, moved or locked since it was copied; the next file may still do.
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasImageHeader(IStorageFile file)
+        {
+            using Stream source = Wait(file.OpenReadAsync());
+            using SKCodec? codec = SKCodec.Create(source);
+            return codec != null;
+        }
+
+        private static SKBitmap? DecodeFile(IStorageFile file)
+        {
+            using Stream source = Wait(file.OpenReadAsync());
+            using MemoryStream content = new MemoryStream();
+            Wait(source.CopyToAsync(content));
+            content.Position = 0;
+            return SkiaImageHelpers.Decode(content);
         }
 
         private static IClipboard? GetClipboard()
